The `show` command only prints objects that are active and inside the camera's view. That hides the closed how-to panel, its sheets and every template parked above the scene. When a script run goes wrong, there is no way to list those objects or check where they are. I want `show all` to also print the drawn objects that plain `show` skips, each marked as inactive or out of view. Plain `show` must print exactly what it prints today.

Today `Command` calls `Show()` when the first word is "show" and ignores any further words. `Show` walks `Engine.objects` and skips an object when it is not `activeInHierarchy`, when `Engine.InView` says it is outside the main camera's box, or when it has no sprite, image or text. So the only way to learn anything about a hidden object is to change the code. Yet the scenes are full of such objects. The title's how-to panel and its sheets start inactive, and the game's enemy, item and weapon templates sit at y 30. A script that toggles the panel or copies a template can only be checked through its visible side effects.

The smallest fit is a second word on the existing command rather than a new verb. `Command` already splits the line into words, so `words.Length > 1 && words[1] == "all"` selects the wider listing. "show" alone, and "show" followed by anything else, still behaves as now. `Show` gets a `bool all` parameter. The drawable test stays unconditional, because objects with nothing to draw, such as the spawn markers or the sound manager, carry no line worth printing. Only the activity and view tests are bypassed under `all`. Printing everything including undrawn objects would flood the output with markers and floor parents, and it would also lose the image/sprite/text columns that make the line useful.

So the plain listing stays byte for byte the same, I compute `active` and `inView` once per object. Each printed line gets " inactive" when the object is not active and " outside" when it is out of view. On the plain path both flags are always true, so neither suffix ever appears there. One small shift is that `Engine.InView` now runs for inactive objects too, where the old `||` short-circuited it. It is probably a pure position check, so that should not matter. The comment that says templates at y 30 never print becomes false and has to say they print only with `all`.

For example, in the game scene `show` does not list the `enemy_idle` template at (100, 30) at all. Under `show all` it prints as "enemy_idle (100.00, 30.00) sprite on outside", assuming the renderer is enabled by default as it probably is. On the title scene, `show all` lists the how-to panel as "howto (0.00, 0.00) image on inactive". The sheets under it print the same way, since they are inactive through their parent. An object that is both hidden and off-screen gets both suffixes.

A test should pin down three things. First, that "show" output on each scene is unchanged. Second, that "show all" includes a template with " outside" and the closed panel with " inactive". Third, that after the how-to panel is opened by its button message, the panel appears without the suffix.

@@ -71,7 +71,9 @@
                 Engine.Frame();
             }
         } else if (words[0] == "show") {
-            Show();
+            // "show all" also lists the drawn objects that plain show skips, such as templates and
+            // inactive panels; any other second word is ignored as before.
+            Show(words.Length > 1 && words[1] == "all");
         } else {
             // The array is a snapshot, because a receiver that creates or copies objects adds to
             // Engine.objects, which would break a foreach over the live list. Objects made during
@@ -90,25 +92,34 @@
     }
 
     /// <summary>Prints each active object in the camera's view that is drawn: its place, its text
-    /// and whether its image or sprite is on.</summary>
-    static void Show() {
+    /// and whether its image or sprite is on. With all set, it also prints the drawn objects that
+    /// are inactive or outside the view, marked " inactive" or " outside".</summary>
+    static void Show(bool all) {
         Console.WriteLine("-- scene " + Application.loadedLevel + " --");
         Camera camera = Camera.main;
         foreach (GameObject obj in Engine.objects) {
             SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
             Image image = obj.GetComponent<Image>();
             Text text = obj.GetComponent<Text>();
-            // An object is skipped when it is inactive, when it lies outside the main camera's
-            // half-size box, or when it has none of sprite, image or text. Templates at y 30
-            // therefore never print.
-            if (!obj.activeInHierarchy || !Engine.InView(camera, obj.transform.position) || sprite == null && image == null && text == null) {
+            // An object with none of sprite, image or text is always skipped. Otherwise the plain
+            // show also skips it when it is inactive or when it lies outside the main camera's
+            // half-size box, so templates at y 30 print only with all.
+            if (sprite == null && image == null && text == null) {
+                continue;
+            }
+            bool active = obj.activeInHierarchy;
+            bool inView = Engine.InView(camera, obj.transform.position);
+            if (!all && (!active || !inView)) {
                 continue;
             }
             Vector3 at = obj.transform.position;
+            // Without all, active and inView are both true here, so the two marks never appear.
             Console.WriteLine(obj.name + " (" + at.x.ToString("0.00") + ", " + at.y.ToString("0.00") + ")"
                 + (text != null ? " text \"" + text.text + "\"" : "")
                 + (image != null ? " image " + (image.enabled ? "on" : "off") : "")
-                + (sprite != null ? " sprite " + (sprite.enabled ? "on" : "off") : ""));
+                + (sprite != null ? " sprite " + (sprite.enabled ? "on" : "off") : "")
+                + (active ? "" : " inactive")
+                + (inView ? "" : " outside"));
         }
     }
 
